A sprite under an outer parent clipper is not really cut by it. With only a parent clipper, a sprite halfway across its edge is drawn whole, and a sprite it has hidden can reappear when its mesh is rebuilt. With both clippers partial, the sprite's own clip edges are lost.

Sprites should show only what lies inside both clippers, and nothing when there is no common part. This should hold from the first frame, after any rebuild, and after a different parent clipper is set. Texture loads should also wait while the parent hides the sprite. Sprites without a parent clipper must behave as today.

The parent clipper is tested in this class but hardly affects what is drawn. UpdateMesh narrows the rectangle only when clipper is not null and last_clip_state is Partial. The parent's own Partial state, kept in last_clip_state_parent, is never consulted there. So a sprite with just a parent clipper can be reported Partial, get the Clipped hint and an update_mesh request, and still end up with a full quad.

When both clippers are present, something worse happens. ClipParentSprite passes clip_begin and clip_end as the out arguments of the parent's TestClip, and those are the fields the sprite's own test has just filled. An out argument is always assigned, so the own rectangle is gone by the time UpdateMesh hands those fields to clipper.ClipRect. That happens even if the parent reports Entire.

There is also a timing gap in ClipSprite. The parent is consulted only when the own state is Entire twice in a row, or when it is Partial. MakeSprite sets last_clip_state to None, so the first clip after a rebuild that comes back Entire skips the parent and picks the Solid hint. With no own clipper the state always defaults to Entire, so a parent-only sprite runs into this on every rebuild.

LateUpdate adds to it. The own-clipper branch re-clips when update_mesh is set or the transform has moved, while the parent-only branch re-clips only on movement. A sprite that is rebuilt while standing still is therefore not tested against its parent at all. UpdateMesh then finishes by enabling the renderer whenever clipper is null, which brings back a sprite the parent had hidden.

Take a Middle/Middle quad running from -1 to 1 in x, with U from 0 to 1. Suppose the own clipper leaves -1 to 0.5 and the parent leaves -0.5 to 1. Today the parent's rectangle replaces the own one before the cut, so the quad most likely runs from -0.5 to 1 and sticks out past the own edge. What I want is -0.5 to 0.5 with U from 0.25 to 0.75, assuming ClipRect maps UVs linearly, which it probably does.

The first thing I need is separate storage, so the parent's rectangle goes into its own pair of fields. The alternative is to intersect the two rectangles right after the tests and keep one pair. That would rest on the space and ordering of the values TestClip reports, which I would rather not assume. Keeping both rectangles and letting ClipRect interpret each one uses it exactly as it is used now.

For the combined cut I could call ClipRect twice on the same corners. That works only if it interpolates from whatever corners it is given instead of assuming a full quad. I prefer to cut the full quad once for the parent and then keep, side by side, the tighter of the two edges with the UV that belongs to it. Choosing the UV together with the vertex edge, and not by comparing UVs, also keeps a mirrored UV rectangle correct.

Two Partial results do not guarantee that anything is left. If the own clipper leaves -1 to -0.5 and the parent leaves 0.5 to 1, the tighter edges give a begin of 0.5 and an end of -0.5, which would be an inverted quad. In that case UpdateMesh records that the result is empty, disables the renderer and returns before building anything. I make this check only when both clippers cut, so a sprite with a single clipper never meets a new way to vanish.

Returning early leaves renew_material set if it was set, so a pending material renewal happens on the next real update. Such an update is bound to come. As long as the own state stays Partial, every re-clip the parent does not hide asks for a mesh, and a change to Entire on either side asks for one as well. The flag is cleared at the top of UpdateMesh, ahead of the shader and texture check, so it cannot outlive the state that caused it.

ClipSprite becomes simpler if it records its own state and then always consults the parent when there is one. The Entire-twice shortcut still skips the own mesh update, but only after the parent has had its say, and ClipParentSprite raises update_mesh itself when its state calls for it. The hint then has to look at both states, because an own Entire must not turn a parent's Partial back into Solid. Otherwise a white whole-texture sprite could pick a shared, uncut mesh in play mode.

Visibility is decided in several places today, each with a slightly different condition. I want one question, whether the sprite is clipped out, and one way to show the renderer that respects it along with deferred_load and deferred_loading. This also matters for ClipParentSprite, which is public. As it stands, calling it on a sprite its own clipper has hidden enables the renderer as soon as the parent reports anything but Invisible.

The deferred load in LateUpdate asks the same question. It holds back a load while the own clipper reports Invisible, but a parent-only sprite starts loading at once even when it is scrolled far away. Using the shared test makes it wait for the parent too. The wait ends by itself, because LateUpdate checks every frame and the parent's state changes once the sprite moves back into view. Callers can notice this later start, so the request should say so.

SetParentClipper currently only stores the reference, so a new parent has no effect until the sprite moves. Raising rebuild_sprite when the reference really changes sends it through MakeSprite, which will now reset both clip states and the hint. Assigning null to a hidden sprite then shows it again on the next LateUpdate. Setting the same clipper repeatedly must cost nothing, so that case returns early. I leave SetClipper as it is, since the own clipper's behaviour is not in question.

Tests should pin down a parent-only sprite that is partly outside on its first LateUpdate, one that is fully outside and then recoloured without moving, and the overlapping and disjoint cases above with their vertex and UV corners. An own Partial with a parent Entire should still be cut to the own rectangle. GetLastClipState must keep reporting the own clipper's state, because existing tests assert Invisible and Entire through it. What ClipRect does with UVs still has to be checked in Clipper before the expected numbers are fixed.

@@ -186,11 +186,18 @@
         private Vector2 uv_begin_clipped;
         private Vector2 uv_end_clipped;
         /// <summary>
-        /// Clip rectangle reported by the last TestClip, passed to Clipper.ClipRect when the sprite
-        /// is partially clipped.
+        /// Clip rectangles reported by the last TestClip of the own and of the parent clipper, each
+        /// passed to ClipRect when that clipper cuts the sprite.
         /// </summary>
         private Vector3 clip_begin;
         private Vector3 clip_end;
+        private Vector3 clip_parent_begin;
+        private Vector3 clip_parent_end;
+        /// <summary>
+        /// True when both clippers cut the sprite but leave no common part, so nothing may be
+        /// drawn; recomputed by every UpdateMesh.
+        /// </summary>
+        private bool clip_empty;
         private Material cached_mat;
         private bool prepared;
         private bool repeat_mode;
@@ -278,10 +285,9 @@
 
             if (rebuild_sprite) MakeSprite();
 
-            // With its own clipper the sprite re-clips after any mesh change or move; with only a
-            // parent clipper it re-clips only on movement. Clearing tr.hasChanged means another
-            // move is needed before the next re-clip.
-            if (clipper != null)
+            // With an own or a parent clipper the sprite re-clips after any mesh change or move.
+            // Clearing tr.hasChanged means another move is needed before the next re-clip.
+            if (clipper != null || clipper_parent != null)
             {
                 if (update_mesh || (tr.hasChanged && last_pos != tr.position))
                 {
@@ -290,26 +296,17 @@
                     tr.hasChanged = false;
                 }
             }
-            else if (clipper_parent != null)
-            {
-                if (tr.hasChanged && last_pos != tr.position)
-                {
-                    ClipSprite();
-                    last_pos = tr.position;
-                    tr.hasChanged = false;
-                }
-            }
             
             // Runs after clipping so the mesh uses the latest clip state and clip rectangle.
             if (update_mesh) UpdateMesh();
 
 
             // Starts one pending load, held back while the shared _loading_texture flag is set and
-            // while the own clipper reports Invisible, so hidden sprites wait until they are
-            // clipped into view.
+            // while the own or the parent clipper hides the sprite, so hidden sprites wait until
+            // they are clipped into view.
             if (deferred_load && !_loading_texture)
             {
-                if ( clipper == null || clipper != null && last_clip_state != ClipState.Invisible )
+                if (!IsClippedOut())
                 {
                     deferred_load = false;
                     if (!string.IsNullOrEmpty(deferred_load_texture_path))
@@ -619,7 +616,7 @@
 
         /// <summary>
         /// Turns the alignment into quad extents in local units around the pivot, and
-        /// uv_pos/uv_size into UV corners. It then resets the clip state and the Solid hint so the
+        /// uv_pos/uv_size into UV corners. It then resets both clip states and the Solid hint so the
         /// next clip and UpdateMesh start fresh. Example: Left/Top gives v_begin (0,0) to v_end
         /// (1,1); Middle/Middle gives (-1,-1) to (1,1), twice as wide.
         /// </summary>
@@ -679,6 +676,7 @@
             last_pos = new Vector2(-1.111f, -1.12313f);
 
             last_clip_state = ClipState.None;
+            last_clip_state_parent = ClipState.None;
             update_mesh_hint = UpdateMeshHint.Solid;
             update_mesh = true;
         }
@@ -729,40 +727,30 @@
                 last_clip_state = state;
                 return;
             }
-            else if (!deferred_load && !deferred_loading && last_clip_state != state)
-            {
-                // Shows the renderer again on a state change, unless a texture load is pending or
-                // in flight.
-                mr.enabled = true;
-            }
-            // Entire twice in a row needs no mesh update, but the parent clipper can still cut the
-            // sprite, so it is still tested.
-            if (state == ClipState.Entire && last_clip_state == ClipState.Entire)
-            {
-                if (clipper_parent != null)
-                {
-                    ClipParentSprite();
-                }
+            bool unchanged = state == ClipState.Entire && last_clip_state == ClipState.Entire;
+            last_clip_state = state;
+            // The parent clipper can cut or hide the sprite whatever the own clipper reports, so
+            // it is tested on every re-clip; if it hides the sprite, no mesh is requested here.
+            if (clipper_parent != null)
+            {
+                ClipParentSprite();
+                if (last_clip_state_parent == ClipState.Invisible)
+                {
+                    return;
+                }
+            }
+            // Entire twice in a row needs no mesh update; ClipParentSprite has already requested
+            // one if the parent's state calls for it.
+            if (unchanged)
+            {
                 return;
             }
-            if (state == ClipState.Invisible && last_clip_state == ClipState.Invisible)
-            {
-                return;
-            }
-            last_clip_state = state;
-            // Partial needs a mesh cut to the clip rectangle; if the parent clipper hides the
-            // sprite, update_mesh is left unset.
-            if (state == ClipState.Partial)
+            ShowRenderer();
+            // A Partial state of either clipper needs a mesh cut to the clip rectangle.
+            if (state == ClipState.Partial
+             || (clipper_parent != null && last_clip_state_parent == ClipState.Partial))
             {
                 update_mesh_hint = UpdateMeshHint.Clipped;
-                if (clipper_parent != null)
-                {
-                    ClipParentSprite();
-                    if (last_clip_state_parent == ClipState.Invisible)
-                    {
-                        return;
-                    }
-                }
             }
             else
             {
@@ -780,22 +768,19 @@
         {
             if (clipper_parent != null)
             {
-                ClipState state = clipper_parent.TestClip(tr, ref v_begin, ref v_end, out clip_begin, out clip_end);
+                ClipState last_state = last_clip_state_parent;
+                ClipState state = clipper_parent.TestClip(tr, ref v_begin, ref v_end, out clip_parent_begin, out clip_parent_end);
+                last_clip_state_parent = state;
                 if (state == ClipState.Invisible)
                 {
                     mr.enabled = false;
-                    last_clip_state_parent = state;
                     return;
                 }
-                else if (!deferred_load && !deferred_loading)
-                {
-                    mr.enabled = true;
-                }
-                if (state == ClipState.Entire && last_clip_state_parent == ClipState.Entire)
+                ShowRenderer();
+                if (state == ClipState.Entire && last_state == ClipState.Entire)
                 {
                     return;
                 }
-                last_clip_state_parent = state;
 
                 if (state == ClipState.Partial)
                 {
@@ -806,6 +791,61 @@
                     update_mesh_hint = UpdateMeshHint.Solid;
                 }
                 update_mesh = true;
+            }
+        }
+
+        /// <summary>
+        /// True while either clipper hides the whole sprite, or both cut it and leave no common
+        /// part.
+        /// </summary>
+        private bool IsClippedOut()
+        {
+            if (clipper != null && last_clip_state == ClipState.Invisible) return true;
+            if (clipper_parent != null && last_clip_state_parent == ClipState.Invisible) return true;
+            return clip_empty;
+        }
+
+        /// <summary>
+        /// Enables the renderer unless a texture load is pending or in flight, or the sprite is
+        /// clipped out.
+        /// </summary>
+        private void ShowRenderer()
+        {
+            if (deferred_load || deferred_loading || IsClippedOut()) return;
+            mr.enabled = true;
+        }
+
+        /// <summary>
+        /// Narrows the *_clipped corners to the parent's rectangle as well. The parent cuts a copy
+        /// of the full quad, then each side keeps the tighter edge together with its own UV.
+        /// </summary>
+        private void CutToParent()
+        {
+            Vector2 v_begin_parent = v_begin;
+            Vector2 v_end_parent = v_end;
+            Vector2 uv_begin_parent = uv_begin;
+            Vector2 uv_end_parent = uv_end;
+            clipper_parent.ClipRect(clip_parent_begin, clip_parent_end, ref v_begin_parent, ref v_end_parent, ref uv_begin_parent, ref uv_end_parent);
+
+            if (v_begin_parent.x > v_begin_clipped.x)
+            {
+                v_begin_clipped.x = v_begin_parent.x;
+                uv_begin_clipped.x = uv_begin_parent.x;
+            }
+            if (v_begin_parent.y > v_begin_clipped.y)
+            {
+                v_begin_clipped.y = v_begin_parent.y;
+                uv_begin_clipped.y = uv_begin_parent.y;
+            }
+            if (v_end_parent.x < v_end_clipped.x)
+            {
+                v_end_clipped.x = v_end_parent.x;
+                uv_end_clipped.x = uv_end_parent.x;
+            }
+            if (v_end_parent.y < v_end_clipped.y)
+            {
+                v_end_clipped.y = v_end_parent.y;
+                uv_end_clipped.y = uv_end_parent.y;
             }
         }
 
@@ -913,6 +953,7 @@
         {
 
             update_mesh = false;
+            clip_empty = false;
             if (shader == null || texture == null) return;
             if (update_mesh_hint == UpdateMeshHint.Solid)
             {
@@ -954,11 +995,26 @@
             v_end_clipped = v_end;
             uv_begin_clipped = uv_begin;
             uv_end_clipped = uv_end;
-            // Only the own clipper's Partial state cuts the rectangle; ClipRect narrows the vertex
-            // and UV corners in place.
-            if (clipper != null && last_clip_state == ClipState.Partial)
+            // Each clipper cuts the rectangle only while it reports Partial; ClipRect narrows the
+            // vertex and UV corners in place.
+            bool cut_own = clipper != null && last_clip_state == ClipState.Partial;
+            bool cut_parent = clipper_parent != null && last_clip_state_parent == ClipState.Partial;
+            if (cut_own)
             {
                 clipper.ClipRect(clip_begin, clip_end, ref v_begin_clipped, ref v_end_clipped, ref uv_begin_clipped, ref uv_end_clipped);
+            }
+            if (cut_parent)
+            {
+                CutToParent();
+            }
+            // Two cuts without a common part would give an inverted quad, so the sprite is hidden
+            // and its mesh left alone.
+            if (cut_own && cut_parent
+             && (v_begin_clipped.x >= v_end_clipped.x || v_begin_clipped.y >= v_end_clipped.y))
+            {
+                clip_empty = true;
+                mr.enabled = false;
+                return;
             }
 
             Vector3[] vertices = new Vector3[4];
@@ -1064,19 +1120,8 @@
             }
 
             // The renderer stays hidden while a texture load is pending or in flight, and while
-            // the own clipper reports Invisible.
-            if (!deferred_load && !deferred_loading)
-            {
-                if (clipper != null)
-                {
-                    if (last_clip_state != ClipState.Invisible)
-                        mr.enabled = true;
-                }
-                else
-                {
-                    mr.enabled = true;
-                }
-            }
+            // the own or the parent clipper hides the sprite.
+            ShowRenderer();
         }
 
         public override void SetClipper(Clipper c)
@@ -1086,7 +1131,11 @@
 
         public override void SetParentClipper(Clipper c)
         {
+            if (clipper_parent == c) return;
             clipper_parent = c;
+            // MakeSprite resets the clip states, so the next LateUpdate clips against the new
+            // parent even if the sprite does not move.
+            rebuild_sprite = true;
         }
         // additional
         public override Material CreateAlphaFadingMaterial()
